An extended profile string can carry a port number that no connection can use, and today it is still accepted. "admin@host:99999999999/1" counts as extended and quietly comes out with port 80, "admin@host:70000/1" comes out with port 70000, and port 0 passes as well. A mistyped port then sends the user to the wrong place without a hint. Only port numbers from 1 to 65535 should be accepted. For any other number, both the extended check and the extended parse should treat the string as no match. Strings without a port must keep getting port 80.

The extended form is read by one regex whose port group is `[0-9]+`, so it takes any run of digits, however long. Nothing after the regex asks whether the number is a port. The parse starts from `var port = 80;` and overwrites that value only if `int.TryParse` succeeds, while `IsExtendedMatch` just returns whether the regex matches at all.

That start value of 80 is the root of the worst case. It serves two situations that look alike at the end of the method: the string has no port, or it has one that does not fit an int. The comment above the block describes only the first, where the group takes no part in the match and its value is empty. The second takes the same path, because `int.TryParse` fails there too, and so a port that the user typed is swapped for the default without a sign.

With "admin@host:99999999999/1" the present lines give true from the check, and the parse gives login "admin", host "host", type Extended and port 80. With "admin@host:70000/1" the check is also true and the port is 70000, which fits an int but lies above the highest port there is. With "admin@host:0/1" the port is 0. In the new lines all three give false from the check and null from the parse. "admin@host:1433/1" gives port 1433 before and after, and "admin@host/0" still gives port 80.

I could write the range into the regex, but a pattern for 1 to 65535 is long and hard to read, and it would go wrong in this pattern. The hostname group is lazy and accepts any character, so if the port group refused "70000", the regex would simply extend the hostname to "host:70000" and match without a port. The string would still count as extended, with port 80 and a broken host. The digits have to be captured first and judged afterwards.

So the judgement goes into one small private helper, `TryReadPort`, which takes a successful match. It tells the two situations apart by asking whether the port group took part, through `portGroup.Success`, instead of inferring that from a failed parse. No group means the default and a true result. A group that is present must parse as an int and lie within the bounds, otherwise the result is false. The bounds and the default become named constants, so the 80 no longer sits in the middle of the parse as a start value.

Both public methods have to use that helper. If only the parse refused the number, `IsExtendedMatch` would say yes to a string for which `GetExtendedMatch` then returns null, and a caller that trusts the check would probably trip over that. The check therefore runs the match itself and combines its success with the port result. Its early answer for blank text stays in front, so blank and null input still give false there.

I considered throwing for a bad port, or clamping it into the range. Throwing would bring a new kind of failure to callers that probably only ask yes or no, and clamping would repeat the present fault of connecting somewhere the user did not name. Saying that the string is no extended match is the mildest answer the two methods can give. One consequence should be checked in the login code: a rejected string is still non-blank text, so it probably passes the simple check and may be handled as a plain profile name.

Some neighbouring cases stay as they are. Leading zeros still parse, so "admin@host:0080/1" gives port 80 as it does today. Text after the colon that is not made of digits, as in "admin@host:abc/1", never reaches the port group and still ends up in the hostname. Changing that would mean deciding which colons a hostname may contain, which is a separate question. The regex also stays unanchored. The header comment has to mention the port rule, since sharing the regex is no longer all that ties the check to the parse.

The tests build this service directly and already expect "Demo host" not to be extended, which still holds because the regex finds no match in it. New tests should pin the edges: ports 1 and 65535 accepted and returned unchanged, 0 and 65536 refused, and a number too large for an int refused instead of turning into 80. Each of these should assert both methods, so that the check and the parse cannot drift apart. One more case without a port should confirm that 80 is still the default.

@@ -1,7 +1,9 @@
 /*
  * Recognises profile strings and splits the extended form loginname@hostname[:port]/type into a
  * ProfileParams. The simple check only requires non-blank text. The extended check and the parse
- * share one regex, which is not anchored, so a match anywhere in the string counts.
+ * share one regex, which is not anchored, so a match anywhere in the string counts. They also
+ * share one port check: a port number outside 1 to 65535 means that the string is no extended
+ * match, while a string without a port gets port 80.
  */
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,17 @@
 	/// </summary>
 	private readonly Regex _ExtendedProfileStringRegex = new Regex("(?<loginname>.+?)@(?<hostname>.+?)(:(?<port>[0-9]+))?/(?<profiletype>[01])");
 
+	/// <summary>
+	/// The port of a profile string that does not name one.
+	/// </summary>
+	private const int _DefaultPort = 80;
+
+	/// <summary>
+	/// The regex accepts any run of digits as port, so the range is checked after the match.
+	/// </summary>
+	private const int _MinPort = 1;
+	private const int _MaxPort = 65535;
+
 
 	public bool IsSimpleMatch(string profileString)
 	{
@@ -32,7 +45,10 @@
 	{
 		if (string.IsNullOrWhiteSpace(profileString)) return false;
 
-		return _ExtendedProfileStringRegex.IsMatch(profileString);
+		// The port has to be checked here as well, so that every string accepted here can also be
+		// parsed by GetExtendedMatch.
+		var matchResult = _ExtendedProfileStringRegex.Match(profileString);
+		return matchResult.Success && TryReadPort(matchResult, out _);
 	}
 
 
@@ -44,7 +60,6 @@
 		var loginname = "";
 		var hostname = "";
 		var profiletype = UserProfileType.Simple;
-		var port = 80;
 		var matchGroups = matchResult.Groups;
 		if (matchGroups.TryGetValue("loginname", out var loginnameGroup))
 		{
@@ -67,17 +82,26 @@
 				profiletype = profileTypeString is "1" ? UserProfileType.Extended : UserProfileType.Simple;
 			}
 		}
-		// The port group always exists in the pattern but may not take part in a match. In that
-		// case its Value is empty, int.TryParse fails and the port stays 80, as with
-		// "admin@host/0".
-		if (matchGroups.TryGetValue("port", out var portGroup))
-		{
-			if (portGroup?.Value is { } portString && int.TryParse(portString, out var parsedPort))
-			{
-				port = parsedPort;
-			}
-		}
+		// An unusable port number is not replaced by the default, the string is refused instead.
+		if (!TryReadPort(matchResult, out var port)) return null;
 
 		return new ProfileParams(loginname, hostname, profiletype, port);
 	}
+
+
+	/// <summary>
+	/// Reads the port from a successful match. A string without a port gives the default port. The
+	/// result is false for a number outside the valid range, even if it is too large for an int.
+	/// </summary>
+	private static bool TryReadPort(Match matchResult, out int port)
+	{
+		port = _DefaultPort;
+
+		// The port group always exists in the pattern but may not take part in a match, as with
+		// "admin@host/0". Only in that case does the default apply.
+		var portGroup = matchResult.Groups["port"];
+		if (!portGroup.Success) return true;
+
+		return int.TryParse(portGroup.Value, out port) && port is >= _MinPort and <= _MaxPort;
+	}
 }
